A client family record carries its discount, FC_Remise, as a bare nullable number and offers nothing to apply it with. Anyone who needs a price after discount must know that it is a percentage, that a missing value means no discount, and how to round. Separate copies of that sum can easily differ by a cent.

The record should be able to say, for a given gross amount and number of decimals, how much the discount takes off and what remains. The two figures must always add up to the gross amount. Existing properties and notifications stay as they are.

Today the record exposes FC_Remise as a nullable decimal and stops there. Nothing around the declaration says what unit the number is in, and nothing on the class turns it into money. Whoever wants a discounted price has to divide by one hundred, decide what null means and pick a rounding rule on their own. None of those steps is hard, but each can be done slightly differently, and the result is an amount on which two screens or documents disagree.

The value is probably a percentage, so that 5 means five percent off. That is how I read a discount column of this shape, and it deserves a check against real rows before this goes out, because a fraction such as 0.05 would make every result a hundred times too small. I write the convention down on the property and hold the divisor in one named constant, so that if the check fails there is a single place to correct.

I want two answers, the amount taken off and the amount left. GetMontantRemise computes and rounds the first, and GetMontantNet subtracts it from the gross amount. Rounding each independently would be the obvious alternative, but then discount and net can miss the gross by a cent. With subtraction the two always add up. The price of that choice is that a gross amount with more decimals than requested keeps its extra digits in the net, so callers should pass an amount already at the right precision. I say so in the doc comment.

For rounding I choose MidpointRounding.AwayFromZero explicitly. Math.Round without a mode rounds halves to the even digit, which surprises people who check an invoice by hand. Take a gross amount of 50.50, FC_Remise at 5 and two decimals. The raw discount is 2.525. The default mode would give 2.52, while the new method gives 2.53 and a net of 47.97. A negative amount of -50.50, as on a credit note, gives -2.53 and -47.97, the exact mirror, so a cancelled line cancels fully. At present the record gives only the 5 in all these cases, and the caller has to do the rest.

Null has to behave like zero. GetValueOrDefault does that without a separate branch, so for a gross amount of 50.50 a null FC_Remise yields a discount of zero and a net of 50.50. Having no early return also means an invalid number of decimals is refused by Math.Round with ArgumentOutOfRangeException whether or not a discount is set, instead of failing only for the clients who have one.

I considered read-only properties instead, something a view could bind to. The net depends on an amount the record does not hold, so a property does not fit. There is also a risk in adding one here: the data layer may well match public properties to columns, and a computed one could be mistaken for a column. Methods avoid both concerns. A view that displays a net price can ask again when it hears that FC_Remise changed, which the class already announces, so no additional event is needed.

I do not clamp the percentage. A value above 100 gives a negative net and a negative value acts as a surcharge; both follow from what was stored, and hiding them inside the calculation would make bad data harder to notice. The methods live on the class only. I leave IF_FamClient alone, since extending it would oblige any other implementation to follow, so code that holds the record through that interface does not reach them yet.

A test should pin the midpoint case above with both signs, null and zero giving the gross amount back, 100 giving a net of zero, and the sum of discount and net equalling the gross for an awkward percentage such as 33.33. It should also confirm that calling either method leaves FC_Remise unchanged and raises no notification, and that a negative number of decimals is rejected even when FC_Remise is null.

@@ -3,6 +3,7 @@
  * plus cbCreateur and cbModification, built on SageObjectV1 and also implementing IF_FamClient.
  * Setters store the value and raise OnPropertyChanged only on a real change or while
  * IsInitializing is true, and Initialize resets all five properties through them.
+ * GetMontantRemise and GetMontantNet apply FC_Remise to an amount without changing the record.
  */
 using System;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
@@ -11,6 +12,9 @@
 {
 	internal class F_FAMCLIENT : Veldevo.SageFramework.Dal.Common.SageObjectV1, IF_FamClient
 	{
+		// FC_Remise is a percentage: 5 means 5 % off the gross amount.
+		private const decimal RemiseBase = 100m;
+
 		private string fa_codefamille;
 		private string ct_num;
 		private System.Nullable<decimal> fc_remise;
@@ -45,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Remise de la famille pour le client, en pourcentage.
+		/// Une valeur nulle ou égale à zéro signifie : aucune remise.
+		/// </summary>
 		public System.Nullable<decimal> FC_Remise
 		{
 		    get { return this.fc_remise; }
@@ -88,6 +96,33 @@
 		
 		
 		/// <summary>
+		/// Calcule le montant de la remise pour un montant brut.
+		/// </summary>
+		/// <param name="montantBrut">Montant avant remise.</param>
+		/// <param name="decimales">Nombre de décimales du montant de la remise.</param>
+		/// <returns>Montant à déduire, zéro si aucune remise n'est définie.</returns>
+		public decimal GetMontantRemise(decimal montantBrut, int decimales)
+		{
+			decimal remise = this.fc_remise.GetValueOrDefault();
+
+			// Halves round away from zero, so an amount and its opposite get opposite discounts.
+			return Math.Round(montantBrut * remise / RemiseBase, decimales, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Calcule le montant restant après déduction de la remise.
+		/// Le montant brut doit déjà être arrondi : seule la remise est arrondie ici.
+		/// </summary>
+		/// <param name="montantBrut">Montant avant remise.</param>
+		/// <param name="decimales">Nombre de décimales du montant de la remise.</param>
+		/// <returns>Montant brut moins le montant de la remise.</returns>
+		public decimal GetMontantNet(decimal montantBrut, int decimales)
+		{
+			// Subtracting the rounded discount keeps discount + net equal to the gross amount.
+			return montantBrut - GetMontantRemise(montantBrut, decimales);
+		}
+
+		/// <summary>
 		/// Réinitialise l'objet SageEntity.
 		/// </summary>
 		public override void Initialize()
